When the user list in the management view is rebuilt after a change, the selection is not carried over to the refreshed entries, so the user just worked on has to be picked again. Keep the same user selected across a refresh, and select nobody if that user no longer exists.

Populate empties _users and adds a newly built UserContainer for every user in the user manager. Nothing in it touches SelectedUser. A bound view will probably reset the selection to null once the selected item leaves the collection; if it does not, SelectedUser keeps pointing at a container that is no longer in the list. Either way the selection does not survive the refill.

The containers are new objects each time, so the old reference cannot simply be assigned back; the user has to be matched by UserId. I read that id before _users.Clear, because clearing is the moment when a view may null the property. The match is found inside the existing loop, which avoids a second search, and SelectedUser is assigned only once the loop is done, so the view gets an item that is already in a complete list. Doing this in Populate rather than in each command means every refill behaves the same way.

Take users with ids 1, 2 and 3, with 2 selected. Today, after a refill, SelectedUser is either null or the discarded container for 2. With the change it is the new container for 2, carrying the fresh name and avatar. If 2 has been deleted, no id matches and SelectedUser becomes null, so it cannot linger on a deleted user. If nothing was selected, the remembered id is null, it equals no user's id, and the selection stays empty; that also covers the very first fill.

The window checks EditUserCommand.CanExecute(null) before executing it, so keeping a valid selection should let the same user be edited again straight away. SelectedUser now raises its change notification on every refill, which a binding should handle without trouble. A test should pin down three cases: the selected user survives with a new container that is in Users, a removed user leaves null, and no selection stays no selection. The summary on Populate needs to mention the selection too.

@@ -58,10 +58,15 @@
 
     /// <summary>
     /// Clears and refills the _users field in place, so a bound view sees the same collection
-    /// updated.
+    /// updated. The user selected before the refill is selected again, matched by its id; if that
+    /// user is gone, nothing is selected.
     /// </summary>
     private void Populate()
     {
+        // Read before clearing, since a bound view may reset SelectedUser when its item goes away.
+        var selectedUserId = SelectedUser?.User.UserId;
+        UserContainer userToSelect = null;
+
         _users.Clear ();
 
         foreach (var user in ServiceLocator.Instance.UserManager.Users)
@@ -89,7 +94,15 @@
                 userContainer.AvatarImage = GetAvatar(user.UserId);
             }
             _users.Add (userContainer);
-        }
+
+            if (heliumUser.UserId == selectedUserId)
+            {
+                userToSelect = userContainer;
+            }
+        }
+
+        // Every container is new, so the selection has to move to the one now in the list.
+        SelectedUser = userToSelect;
     }
     #endregion Public and private methods
 
